While a rev-up is being prepared, the resulting revision code and the warnings can only be read for the revision type currently chosen. To compare types, a user has to switch the rev-up to each one in turn, and every switch recomputes the alternative code. It should be possible to ask what revision code and which warnings a given type would produce for the drawing while the chosen type and the alternative code stay as they are. The existing code, revised-issue test and warnings for the chosen type must keep giving what they give today.

The manager answers two questions a user has before committing to a rev-up: what the drawing will be called afterwards, and whether anything about it deserves a warning. Both answers are tied to NewRevisionType. NewRevisionCode takes no argument and calls GetRevisionValues, which reads NewRevisionType for its asBuilt and isRedundant flags and for its switch. GetWarnings switches on the same property. There is no way to put either question about a type that has not been chosen.

The only workaround is to assign NewRevisionType, read the answers, and assign the old value back. That is not a neutral act. The comment at the head of the class says that each change of revision type recomputes AlternativeCode from the drawing, and AlternativeCode has a public setter, so it can hold something a user typed. Switching there and back would replace it. The assignment probably also raises change notifications that a bound form reacts to, so a simple comparison could make the form flicker through states nobody asked for.

The cause is narrow. The calculation itself does not need the manager to be in a particular state; it needs a type, and it happens to fetch that type from the property. GetRevisionValues is a private method that hands everything back through out parameters and starts from m_drawing.CurrentRevision. If the type arrives as an argument, the same body serves both the chosen type and a hypothetical one.

So I give GetRevisionValues a leading revisionType parameter and use it for both flags and for the switch. NewRevisionCode then becomes a one-line property that calls a new public method, GetNewRevisionCodeFor, with NewRevisionType. The local variables, the call and the FormatCode call move into that method as they stand. GetWarnings gets the same treatment: it delegates to GetWarningsFor, which holds the existing switch with the parameter in place of the property.

One alternative is a method that sets NewRevisionType, reads NewRevisionCode and restores the old type. It would be shorter, but it would carry exactly the side effect that makes comparing awkward now, and it would need extra care to put AlternativeCode back. Another is to write a second calculation just for previews. That would break the property the header comment values, that the code shown and the revised-issue test come from the same counters, because two copies of the numbering rules would sooner or later disagree.

Take a manager whose NewRevisionType is CheckPrint. At present GetRevisionValues gives asBuilt false and isRedundant false, and NewRevisionCode formats the check-print code. To see the as-built code the property has to become AsBuilt first. With the new method, GetNewRevisionCodeFor(RevUpType.AsBuilt) passes AsBuilt down, so asBuilt is true and isRedundant false for that one call, while NewRevisionType is still CheckPrint. A read of NewRevisionCode straight afterwards passes CheckPrint again and gives the check-print code as before.

Warnings behave the same way. With NewRevisionType at CheckPrint, GetWarnings does not reach the ForConstruction case, so RevUpForConstructionWarning is never consulted. GetWarningsFor(RevUpType.ForConstruction) does reach it and reads the warning from the drawing, still without touching the chosen type. The parameterless GetWarnings keeps its signature as an override and its result, since it only forwards the property it used to switch on. I keep null as the sign that there is no warning, because existing code probably tests for it.

IsRevisedIssue also calls GetRevisionValues, so it has to supply the type now. It passes NewRevisionType and its rule is untouched: approval 1 still gives true, approval 0 with construction -1 still gives false, and approval 0 with construction 0 still gives true. I do not add a by-type form of it. It is a protected override, a hook for the base class rather than something a form shows, and a preview of the code and the warnings covers what a user compares.

One edge needs a plain statement. The new methods do not decide whether the drawing may take the type. Calling either one with a type the drawing is not ready for still gives an answer, just as NewRevisionCode does today if that type is set. Adding a refusal here would mix the question of what is allowed with the question of what would result, and a form may well want to show the code of a type beside the reason it is unavailable. I say so in the comment on GetNewRevisionCodeFor.

I choose names ending in For rather than overloading GetWarnings. The parameterless one overrides a base member, and a distinct name keeps it obvious at the call site whether the answer concerns the chosen type or a hypothetical one. It also avoids any chance of colliding with a base overload. Both new methods are public, since the forms are what would use them.

Nothing changes for existing callers. The AutoCAD and Windows forms each obtain the manager from NewRevUpManager and keep it in a property, and that path is not involved. The comments need some attention, though: the one on GetRevisionValues says it adjusts the counters for NewRevisionType, which stops being true and must speak of the parameter instead. The header should also mention that a type can be tried without choosing it.

A test should build a manager for a drawing, set AlternativeCode to a value of its own, ask for the code of several types, and check that NewRevisionType and AlternativeCode are what they were. It should then choose each type in turn and compare NewRevisionCode with the earlier answer, which pins the promise that the preview matches the real thing. AsBuilt and Redundant belong in that set because their flags are computed apart from the switch. A matching check on warnings should use a drawing that has a construction warning and one that has none, expecting null for the latter.

@@ -5,6 +5,9 @@
  * NewRevisionCode and IsRevisedIssue both work from GetRevisionValues, so the code shown and the
  * revised-issue test always come from the same counters. Each change of revision type also
  * recomputes AlternativeCode from the drawing.
+ * GetNewRevisionCodeFor and GetWarningsFor answer the same questions for any revision type
+ * without choosing it, so types can be compared while NewRevisionType and AlternativeCode keep
+ * their values.
  */
 using System;
 using Csla;
@@ -57,21 +60,28 @@
         /// </summary>
         public string NewRevisionCode
         {
-            get
-            {
-                short construction;
-                short tender;
-                short approval;
-                short preliminary;
-                short workInProgress;
-                CheckPrint checkPrint;
-                bool asBuilt;
-                bool isRedundant;
-
-                GetRevisionValues(out construction, out tender, out approval, out preliminary, out workInProgress, out checkPrint, out asBuilt, out isRedundant);
-
-                return DrawingRevision.FormatCode(Project, construction, tender, approval, preliminary, workInProgress, checkPrint, asBuilt, isRedundant);
-            }
+            get { return GetNewRevisionCodeFor(NewRevisionType); }
+        }
+
+        /// <summary>
+        /// The code NewRevisionCode would show if revisionType were chosen. NewRevisionType and
+        /// AlternativeCode are left alone. Whether the drawing may take the type is not checked
+        /// here.
+        /// </summary>
+        public string GetNewRevisionCodeFor(RevUpType revisionType)
+        {
+            short construction;
+            short tender;
+            short approval;
+            short preliminary;
+            short workInProgress;
+            CheckPrint checkPrint;
+            bool asBuilt;
+            bool isRedundant;
+
+            GetRevisionValues(revisionType, out construction, out tender, out approval, out preliminary, out workInProgress, out checkPrint, out asBuilt, out isRedundant);
+
+            return DrawingRevision.FormatCode(Project, construction, tender, approval, preliminary, workInProgress, checkPrint, asBuilt, isRedundant);
         }
 
         public static readonly Csla.PropertyInfo<string> AlternativeCodeProperty = RP<string>(p => p.AlternativeCode, StringsCtb.AlternativeRevisionCode);
@@ -84,10 +94,11 @@
 
         /// <summary>
         /// Starts from the counters of the drawing's current revision and adjusts them for
-        /// NewRevisionType. -1 is the value a counter gets when it is cleared, and the Redundant
-        /// case and the default-type choice both test for it.
-        /// </summary>
-        private void GetRevisionValues(out short construction, out short tender, out short approval, out short preliminary, out short workInProgress,
+        /// revisionType, which need not be the chosen type. -1 is the value a counter gets when it
+        /// is cleared, and the Redundant case and the default-type choice both test for it.
+        /// </summary>
+        private void GetRevisionValues(RevUpType revisionType,
+                                        out short construction, out short tender, out short approval, out short preliminary, out short workInProgress,
                                         out CheckPrint checkPrint, out bool asBuilt, out bool isRedundant)
         {
             DrawingRevision rev = m_drawing.CurrentRevision;
@@ -97,10 +108,10 @@
             preliminary = rev.Preliminary;
             workInProgress = rev.WorkInProgress;
             checkPrint = CheckPrint.None;
-            asBuilt = NewRevisionType == RevUpType.AsBuilt;
-            isRedundant = NewRevisionType == RevUpType.Redundant;
-
-            switch (NewRevisionType)
+            asBuilt = revisionType == RevUpType.AsBuilt;
+            isRedundant = revisionType == RevUpType.Redundant;
+
+            switch (revisionType)
             {
                 // Check-print steps leave all counters as they are and set only the check-print
                 // state.
@@ -188,7 +199,7 @@
                 bool asBuilt;
                 bool isRedundant;
 
-                GetRevisionValues(out construction, out tender, out approval, out preliminary, out workInProgress, out checkPrint, out asBuilt, out isRedundant);
+                GetRevisionValues(NewRevisionType, out construction, out tender, out approval, out preliminary, out workInProgress, out checkPrint, out asBuilt, out isRedundant);
 
                 // Worked examples: approval 1 gives true; approval 0 with construction -1 gives
                 // false; approval 0 with construction 0 gives true.
@@ -203,9 +214,18 @@
         /// </summary>
         public override RevUpTypeWarnings GetWarnings()
         {
+            return GetWarningsFor(NewRevisionType);
+        }
+
+        /// <summary>
+        /// The warnings GetWarnings would give if revisionType were chosen, with null again meaning
+        /// there is no warning. NewRevisionType is left alone.
+        /// </summary>
+        public RevUpTypeWarnings GetWarningsFor(RevUpType revisionType)
+        {
             string warning = null;
 
-            switch (NewRevisionType)
+            switch (revisionType)
             {
                 case RevUpType.ForConstruction:
                     warning = m_drawing.RevUpForConstructionWarning;
